The account popup turns away a valid mobile number if it is typed or pasted with spaces, hyphens or a leading +86, as contact lists often write it. Such numbers should log in like the plain eleven digits, and anything else malformed should still get the format tip.

The change button's handler takes the account field's text exactly as it stands and matches it against a pattern that wants a 1 followed by ten digits and nothing around them. That is right for deciding what counts as an account, but it also makes the popup strict about presentation. A number copied with grouping carries the same eleven digits and still ends at the format tip, leaving the player to find and delete the separators by hand.

I prefer to tidy the text before the check and leave the pattern alone. Loosening the pattern to tolerate separators would let the decorated text through to DoLoginAsk, which receives the same emails variable, and the login side probably expects bare digits. With the tidying done where that variable is first set, the check and the request both see one form. The password is read on the next line and has to stay untouched, since a space or hyphen there can be meaningful.

Take "+86 100-0000-0000". Today the plus sign alone fails the match, so the format tip appears. With whitespace and hyphens dropped it becomes "+8610000000000", and without the prefix "10000000000", which passes and is what gets sent. The order matters: removing separators first means "+ 86" or a leading space does not hide the prefix. A plain "10000000000" has nothing to remove and goes through as it does now, while "1000000000a" keeps its letter and is still refused.

I only strip the prefix when the plus is there. A bare "8610000000000" is thirteen digits and stays rejected, because guessing that its first two digits are a country code goes further than the need. An empty field stays empty and still fails the check. Tests should pin down those inputs, a twelve-digit number that remains refused, and a password containing a space reaching the request unchanged. The input widget's own character limit still has to be checked, since a limit of eleven would cut a decorated number short before this handler reads it.

@@ -63,9 +63,9 @@
 	}
 	
 	void onChangeClick(GameObject go){
-		string emails = m_input_email.value;
+		string emails = cleanAccount(m_input_email.value);
 		string pwd = m_input_pwd.value;
-		// The account text must be exactly eleven digits with a leading 1: "1" plus ten digits
+		// The cleaned account must be exactly eleven digits with a leading 1: "1" plus ten digits
 		// passes, while letters or a twelfth digit show the format tip and stop the login.
 		Regex r = new Regex("^1\\d{10}$");
 		if(!r.IsMatch(emails)){
@@ -81,6 +81,17 @@
 		}
 		//登陆
 		mInfoModel.DoLoginAsk(emails,pwd,loginType.mmAcc,false);
+	}
+	
+	// Numbers are often pasted with grouping or a country code. Whitespace and hyphens are dropped
+	// first, then one leading "+86", so "+86 100-0000-0000" becomes "10000000000". Letters and
+	// other symbols are kept, so they still fail the format check.
+	string cleanAccount(string text){
+		string account = Regex.Replace(text,"[\\s-]",string.Empty);
+		if(account.StartsWith("+86",System.StringComparison.Ordinal)){
+			account = account.Substring(3);
+		}
+		return account;
 	}
 	
 	public IList<string> NotificationList() {
